Let screens choose a tab's text colors for its selected and unselected states. Today only red tabs change text color with selection, and always between the same two built-in colors. A grey tab keeps whatever text color it already had, so its label looks the same whether or not it is selected. A caller who sets a color on a red tab loses it at the next selection update. The chosen pair should work for red and grey tabs and show from the next selection update. Tabs that choose nothing must look exactly as they do now.

UpdateSelectedMode stores the flag and then decides the text color in one condition: if _buttonTabColor is ButtonTabColor.Red, it loads ButtonTabFocusRedTextColor or ButtonTabUnFocusRedTextColor through ContextCompat and hands the result to SetTextColor. Nothing happens for any other color. The comment above the condition says so openly: a grey tab keeps whatever text color it already had. So selection is visible in the label of a red tab and invisible in the label of a grey one.

The gap also affects red tabs. Their two colors are fixed in the method, and every call to UpdateSelectedMode applies one of them again. A caller who wants a different shade can call SetTextColor from outside, but the next selection change overwrites it. For a grey tab the outside call survives, but then the caller has to repeat it with the right color after every selection change, which is the bookkeeping this widget exists to take over.

I want the widget to hold an optional pair of color resource ids, one per state, and to consult it before the built-in red pair. The obvious alternative is to give grey a fixed pair of its own in the same condition. That would change the look of every existing grey tab, and I would have to invent color resources that may not exist. A pair supplied by the caller leaves the defaults alone and serves both variants. I take resource ids rather than ready ColorStateList objects because the present code already resolves ids through ContextCompat.GetColorStateList, so a caller can pass a plain color or a state list resource in the same way.

The pair is stored as a single nullable tuple instead of two separate fields. If only one of the two ids could be set, a grey tab would take the chosen color in one state and then, with no color for the other state, stay stuck on it. Setting both together rules that out. Null means that nobody has chosen anything, which is also what the field holds when InitConfig makes its early call with false, so construction takes the same path as today.

For timing I follow the convention the header describes for SetRoundedCorners: the setter records values and UpdateSelectedMode draws them. Callers already set the corners first and then call UpdateSelectedMode, so the new setter fits into that sequence and the order of the two setters does not matter. Applying the color at once would make this setter behave differently from its neighbour for little gain. The summary on the method has to state this, because a caller who sets colors on a tab already showing will see no difference until the next update.

Take a grey tab whose label is black, with colors A for selected and B for unselected. Under the present lines UpdateSelectedMode(true) and UpdateSelectedMode(false) both leave it black. With the pair stored, the first call gives A and the second gives B. A red tab with no pair still gets ButtonTabFocusRedTextColor for true and ButtonTabUnFocusRedTextColor for false. A red tab with the pair gets A and B instead.

Choosing the color now has three outcomes, so I move it into its own private method beside the one for the background. That method settles on an id and makes one SetTextColor call at the end, and the grey tab with no chosen pair returns before reaching it. An id that is not a valid color resource will most likely fail inside the resource lookup on the next update; I leave that as it is, since it is a programming mistake that should surface. The comment about grey tabs moves along and gains the qualification that it holds only when no colors were chosen.

Tests should pin down four cases in both states: grey without a pair keeps its earlier color, red without a pair uses the built-in ones, and grey and red with a pair use the chosen ones. One more check is worth having: storing a pair leaves the current text color untouched until UpdateSelectedMode runs, and storing a second pair replaces the first at the following update.

@@ -4,6 +4,8 @@
  * changes nothing on screen. UpdateSelectedMode stores the flag and redraws everything, so callers
  * set the corners first and then call UpdateSelectedMode. InitConfig already calls it once with
  * false, using whatever type and color the fields hold by default.
+ * SetTabTextColors optionally records a text color for each state. Without it only red tabs change
+ * their text color with the flag. Like the corners, the colors show on the next UpdateSelectedMode.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,8 @@
     private bool selectedMode;
     private ButtonTabType _buttonTabType;
     private ButtonTabColor _buttonTabColor;
+    // Color resource ids chosen by the caller, or null while the built-in text colors apply.
+    private (int Selected, int Unselected)? _customTextColorIds;
     private readonly Context context;
 
     protected ButtonTab(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -61,14 +65,7 @@
     public void UpdateSelectedMode(bool isSelected)
     {
         selectedMode = isSelected;
-        // Only the red variant sets text colors. A grey tab keeps whatever text color it already
-        // had.
-        if (_buttonTabColor == ButtonTabColor.Red)
-        {
-            this.SetTextColor(selectedMode
-                ? ContextCompat.GetColorStateList(context, Resource.Color.ButtonTabFocusRedTextColor)
-                : ContextCompat.GetColorStateList(context, Resource.Color.ButtonTabUnFocusRedTextColor));
-        }
+        UpdateTextColor();
 
         // Background and description are refreshed on every call, selected or not, so both always
         // match the latest flag.
@@ -83,6 +80,39 @@
     {
         _buttonTabType = buttonTabType;
         _buttonTabColor = buttonTabColor;
+    }
+
+    /// <summary>
+    /// Chooses the text colors of both states as color resource ids, for red and grey tabs alike.
+    /// Only stores the values. The text color changes on the next UpdateSelectedMode call.
+    /// </summary>
+    public void SetTabTextColors(int selectedColorId, int unselectedColorId)
+    {
+        _customTextColorIds = (selectedColorId, unselectedColorId);
+    }
+
+    private void UpdateTextColor()
+    {
+        int textColorId;
+        if (_customTextColorIds.HasValue)
+        {
+            textColorId = selectedMode
+                ? _customTextColorIds.Value.Selected
+                : _customTextColorIds.Value.Unselected;
+        }
+        else if (_buttonTabColor == ButtonTabColor.Red)
+        {
+            textColorId = selectedMode
+                ? Resource.Color.ButtonTabFocusRedTextColor
+                : Resource.Color.ButtonTabUnFocusRedTextColor;
+        }
+        else
+        {
+            // A grey tab without chosen colors keeps whatever text color it already had.
+            return;
+        }
+
+        this.SetTextColor(ContextCompat.GetColorStateList(context, textColorId));
     }
 
     private void UpdateBackground()
